The eight getters that read a field from a replacement element each repeat the same choice between the 64-bit and 32-bit native builds. A getter that gets this choice wrong would fail in only one kind of process, so it is easy to miss. Have that choice made in one place for these getters. Their names, signatures and returned values must stay as they are.

Each getter, from Replacement_GetBegin to Replacement_GetType, takes an element pointer, tests System.Environment.Is64BitProcess, and passes the pointer to either its _x64 or its _x86 binding. Apart from the return type and the function name, the eight bodies are the same expression. The condition, the order of the two branches and the argument are all written out eight times. If one copy had its branches swapped, it would still compile and would go wrong only when that getter ran.

I want the test to exist once for this family, with each getter stating only which two bindings belong to it. A small private generic method, ReadElement, can take the pointer and the two bindings as Func<IntPtr, T> and invoke the one that fits the process. T is inferred from the binding's return type, so int, string and double getters all go through it without casts. Passing two already computed values would be simpler, but it would call both builds and break in either kind of process, so the bindings have to arrive uncalled. A shared boolean would shorten the condition but leave the eight conditionals in place.

The main thing to protect is that the other build's DLL stays unloaded. Turning a P/Invoke method into a delegate does not call it, and the runtime resolves the library on the first call, so naming both bindings as arguments should be harmless. The string getters keep their BSTR handling, because that belongs to the import declaration and the delegate still calls that import. The cost is up to two small delegate objects per getter call, depending on the compiler. MobileSpell reads these fields inside its loop over the replacement list, so the cost grows with the number of suggestions, but I expect it to be minor next to the native calls themselves.

Take Replacement_GetEnd(element) in a 64-bit process where the native field holds 12. Today the condition is true, Replacement_GetEnd_x64 runs and the result is 12. With the shared method, x64 is that same binding, it receives the same pointer, and the result is again 12. In a 32-bit process both forms call Replacement_GetEnd_x86 instead. For Replacement_GetPName, T becomes string and the managed string comes back as it does now. A failure to load the library or find the entry point still surfaces from the getter call.

I am limiting this to the getters because they share one exact shape: an element pointer in, one field out. No caller has to change, since the signatures stay the same. A test should read every field of a known element in both a 64-bit and a 32-bit process, and check that only the matching DLL is loaded afterwards. Giving begin and end different values, and likewise confidence and similarity, would expose a getter wired to the wrong pair of bindings.

@@ -256,6 +256,16 @@
         #endregion
 
         /// <summary>
+        /// Reads one field of a replacement element through the binding that matches the process.
+        /// Both bindings arrive as delegates and only the chosen one is invoked, so the other
+        /// architecture's DLL is never loaded.
+        /// </summary>
+        private static T ReadElement<T>(IntPtr r, Func<IntPtr, T> x64, Func<IntPtr, T> x86)
+        {
+            return System.Environment.Is64BitProcess ? x64(r) : x86(r);
+        }
+
+        /// <summary>
         /// Is64BitProcess is read on every call and only the chosen binding runs, so the other
         /// architecture's DLL is never touched. Loading the x64 build into a 32-bit process would
         /// fail with BadImageFormatException.
@@ -389,14 +399,12 @@
 
         internal static int Replacement_GetBegin(IntPtr r)
         {
-            return System.Environment.Is64BitProcess ?
- Replacement_GetBegin_x64(r) : Replacement_GetBegin_x86(r);
+            return ReadElement(r, Replacement_GetBegin_x64, Replacement_GetBegin_x86);
         }
 
         internal static int Replacement_GetEnd(IntPtr r)
         {
-            return System.Environment.Is64BitProcess ?
- Replacement_GetEnd_x64(r) : Replacement_GetEnd_x86(r);
+            return ReadElement(r, Replacement_GetEnd_x64, Replacement_GetEnd_x86);
         }
 
         /// <summary>
@@ -405,32 +413,27 @@
         /// </summary>
         internal static string Replacement_GetReplacement(IntPtr r)
         {
-            return System.Environment.Is64BitProcess ?
- Replacement_GetReplacement_x64(r) : Replacement_GetReplacement_x86(r);
+            return ReadElement(r, Replacement_GetReplacement_x64, Replacement_GetReplacement_x86);
         }
 
         internal static string Replacement_GetTitle(IntPtr r)
         {
-            return System.Environment.Is64BitProcess ?
- Replacement_GetTitle_x64(r) : Replacement_GetTitle_x86(r);
+            return ReadElement(r, Replacement_GetTitle_x64, Replacement_GetTitle_x86);
         }
 
         internal static string Replacement_GetPName(IntPtr r)
         {
-            return System.Environment.Is64BitProcess ?
- Replacement_GetPName_x64(r) : Replacement_GetPName_x86(r);
+            return ReadElement(r, Replacement_GetPName_x64, Replacement_GetPName_x86);
         }
 
         internal static double Replacement_GetConfidence(IntPtr r)
         {
-            return System.Environment.Is64BitProcess ?
- Replacement_GetConfidence_x64(r) : Replacement_GetConfidence_x86(r);
+            return ReadElement(r, Replacement_GetConfidence_x64, Replacement_GetConfidence_x86);
         }
 
         internal static double Replacement_GetSimilarity(IntPtr r)
         {
-            return System.Environment.Is64BitProcess ?
- Replacement_GetSimilarity_x64(r) : Replacement_GetSimilarity_x86(r);
+            return ReadElement(r, Replacement_GetSimilarity_x64, Replacement_GetSimilarity_x86);
         }
 
         /// <summary>
@@ -439,8 +442,7 @@
         /// </summary>
         internal static int Replacement_GetType(IntPtr r)
         {
-            return System.Environment.Is64BitProcess ?
- Replacement_GetType_x64(r) : Replacement_GetType_x86(r);
+            return ReadElement(r, Replacement_GetType_x64, Replacement_GetType_x86);
         }
     }
 }
